The native layout built from a legacy dashboard does not reliably keep the arrangement the user saved. Grid columns and pivot fields come back in the order the blob lists them, not in visual order. A pivot field with no readable position claims index 0 alongside the real first field, negative positions are accepted, and two entries can share one index. We want grid columns, and the pivot fields within each area, returned in visual order with distinct, non-negative positions. Blobs whose saved positions are already distinct and valid must keep those numbers.

Both readers walk the parsed store and append one entry per matching section, then return the list exactly as it was filled. The result is therefore in the enumeration order of the map, which at best follows the order of sections in the blob. Nothing in that order reflects what the user saw. The comment on the grid reader nevertheless promises the columns "nell'ordine visuale", so that promise holds only when the blob happens to be written in that order.

The stored position is read, but it only travels along as a number inside each entry, and that number has weaknesses of its own. In the pivot reader, `AreaIndex` falls back to 0 when the key is missing or unparsable, and the present comment admits that several fields can share index 0. Zero is not a neutral value here: it means first in the area, so a field about which we know nothing competes with the field that the user really put first.

Negative values are the second weakness. `TryInt` accepts a leading sign, so an `AreaIndex` of -1 goes straight into the layout and sorts ahead of index 0. The same happens with `Index` in the grid reader. The grid code already treats a negative `GroupIndex` as meaning that the column is not grouped, because it checks `grp >= 0`, so reading a negative position as no position fits the way this code treats such numbers elsewhere.

I start with one small reader, `ReadPosition`, which returns the stored number when it is present, parsable and zero or more, and `NoPosition` otherwise. `NoPosition` is -1, which no accepted value can equal, so a plain `int` is enough and the pivot loop can keep building `PivotFieldLayout` as it does now. The marker never leaves the class in practice, because both placing steps replace it before a list is returned.

For the pivot, position only has meaning inside an area, so I group by `Area` and place each group separately. Stored indices come first in ascending order, and fields without one follow. Each field gets the larger of its stored index and the next number after the previous field. Distinct stored indices therefore come through unchanged, even with gaps, while a duplicate moves up by as little as possible.

Take three row fields that the map lists as "Cliente" without `AreaIndex`, "Anno" with 0 and "Mese" with 1. Today the list is Cliente 0, Anno 0, Mese 1, and a consumer that sorts by index with a stable sort puts Cliente first. With the new placing the list is Anno 0, Mese 1, Cliente 2. If Cliente carries -1 instead of lacking the key, today's value is -1, and the new result is again 2.

The grid needs a different fallback. A column section without `Index` currently uses its data position, which is a sensible guess, because a grid that nobody rearranged shows its columns in query order. Sending such columns to the end, as I do for the pivot, would spoil a layout where only one column lacks the key. I keep the data position as the starting point and only look further when it is already taken.

Here is a grid case with columns "Data", "Cliente" and "Importo". Suppose section 0 has no `Index`, section 1 has 0 and section 2 has 1. The present code yields Data 0, Cliente 0, Importo 1. Under the new code Cliente and Importo claim 0 and 1 first, Data finds both taken and moves to 2, and the list is Cliente, Importo, Data. If all three sections have an index, say 2, 0 and 1, the numbers stay the same and only the order of the list changes, again to Cliente, Importo, Data.

Stored grid positions have to be claimed before any fallback is applied; otherwise a column with no information could push aside one whose place is known. That is why the entries are gathered first and the `GridColumnLayout` objects are built afterwards. The search for a free number only goes upward, so a column without an index can end up after its data position but never before it. When the only free place is lower, that is an approximation, and I accept it for a damaged blob.

The alternative is to renumber everything from 0 upward. It would be shorter, but it would change numbers in healthy layouts that have gaps, for example when a pivot field has been skipped because its column no longer exists. Another option is to sort the lists and leave the numbers alone. That would still hand out duplicates, and any consumer that sorts by index itself would be back to an arbitrary choice between two equal fields.

Ties need a rule that does not depend on the blob. For both readers I use the order of the query columns: the grid has the data position at hand, and the pivot looks the column up in `columnNames`. If the query returns the same name twice, the first occurrence counts. The sorts in `System.Linq` are stable, so even two sections for the same column keep a fixed relative order. I leave such repeated sections in place, since merging them is a separate question about which one to trust.

Callers see the difference in the order of both lists and in the index of entries whose position was missing, negative or duplicated, and a stored index just above a duplicate can be pushed up as well. Pivot entries also come out grouped by area, in the order in which the areas first occur. Column names, summaries, filter values, widths and visibility pass through untouched, and an empty result is still null, so the automatic layout still applies. The access service goes through `Build` with the columns of the run, so its call needs no adjustment. Whether the rendering side sorts again or trusts the list order still has to be checked, but both approaches give the same arrangement once the numbers are distinct and the list follows them.

An index of `int.MaxValue` would overflow the counter if another field had to follow it in the same area. I do not guard against that, because no real pivot has a position like that, and the order of the returned list would still be right.

Tests should cover the two examples above with their exact indices, plus a pivot field at -1 and two fields sharing a stored `AreaIndex`. A pivot with fields in two areas should show that each area counts from its own start. For the grid, I want a negative `Index` falling back to the data position, and two columns with the same `Index` coming out in query order. The most important guard is a healthy blob with distinct positions and a gap, whose numbers must come back exactly as stored.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Syrilio.Cruscotti
@@ -137,10 +138,9 @@
 
                 var area = section.Keys.TryGetValue("Area", out var rawArea)
                     && AreaMap.TryGetValue(rawArea, out var mappedArea) ? mappedArea : "filter";
-                // AreaIndex defaults to 0 when it is missing or is not an invariant-culture
-                // integer, so several fields can share index 0.
-                var areaIndex = section.Keys.TryGetValue("AreaIndex", out var rawIdx)
-                    && TryInt(rawIdx, out var idx) ? idx : 0;
+                // A field without a usable AreaIndex carries NoPosition until PlacePivotFields
+                // puts it after the fields of its area that do have one.
+                var areaIndex = ReadPosition(section, "AreaIndex");
                 var summary = section.Keys.TryGetValue("SummaryType", out var rawSum)
                     && SummaryMap.TryGetValue(rawSum, out var sum) ? sum : "sum";
                 // A Filter key is decoded only when present; a malformed value gives an empty
@@ -153,7 +153,46 @@
 
             // An empty list becomes null, so Build passes on null and the automatic layout stays
             // in place.
-            return layout.Count > 0 ? layout : null;
+            return layout.Count > 0 ? PlacePivotFields(layout, columnNames) : null;
+        }
+
+        /// <summary>
+        /// Campi pivot raggruppati per area e, dentro l'area, nell'ordine
+        /// visuale: prima quelli con AreaIndex salvato, poi quelli senza.
+        /// Dentro un'area nessun indice si ripete.
+        /// </summary>
+        private static IReadOnlyList<PivotFieldLayout> PlacePivotFields(
+            List<PivotFieldLayout> fields,
+            IReadOnlyList<string> columnNames)
+        {
+            // Ties follow the order of the query columns, so the result does not depend on the
+            // order of the sections in the blob. A repeated name counts at its first position.
+            var queryOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < columnNames.Count; i++)
+            {
+                queryOrder.TryAdd(columnNames[i], i);
+            }
+
+            var placed = new List<PivotFieldLayout>(fields.Count);
+            foreach (var area in fields.GroupBy(f => f.Area, StringComparer.Ordinal))
+            {
+                var ordered = area
+                    .OrderBy(f => f.AreaIndex == NoPosition)
+                    .ThenBy(f => f.AreaIndex)
+                    .ThenBy(f => queryOrder[f.Column]);
+
+                // Distinct stored indexes are kept, gaps included. A repeated index moves up to
+                // the next number, and NoPosition is always below next, so it takes next.
+                var next = 0;
+                foreach (var field in ordered)
+                {
+                    var position = Math.Max(field.AreaIndex, next);
+                    placed.Add(field with { AreaIndex = position });
+                    next = position + 1;
+                }
+            }
+
+            return placed;
         }
 
         /// <summary>
@@ -255,6 +294,20 @@
             int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
         /// <summary>
+        /// Marks an entry whose blob gives no usable position. Stored positions are never
+        /// negative once read, so the value cannot be mistaken for one of them.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Reads a visual position from a section key; a missing, unparsable or negative value
+        /// gives NoPosition.
+        /// </summary>
+        private static int ReadPosition(DxSection section, string key) =>
+            section.Keys.TryGetValue(key, out var raw)
+                && TryInt(raw, out var position) && position >= 0 ? position : NoPosition;
+
+        /// <summary>
         /// Blob grid legacy → colonne nell'ordine visuale e visibilità. Null se
         /// non si ricava nulla (resta il layout automatico).
         /// </summary>
@@ -262,7 +315,9 @@
             IReadOnlyDictionary<string, DxSection> store,
             IReadOnlyList<string> columnNames)
         {
-            var layout = new List<GridColumnLayout>();
+            // The final positions are known only when every section has been read, so the values
+            // are collected here and PlaceGridColumns builds the layout entries.
+            var entries = new List<(int DataIndex, int StoredIndex, int Width, bool Visible)>();
             foreach (var (path, section) in store)
             {
                 if (section.Type != "TcxGridDBColumn")
@@ -278,10 +333,9 @@
                     continue;
                 }
 
-                // Index is the visual position and defaults to the data position; Width defaults
-                // to 0.
-                var index = section.Keys.TryGetValue("Index", out var rawIdx)
-                    && TryInt(rawIdx, out var idx) ? idx : dataIndex;
+                // Index is the visual position; without a usable one PlaceGridColumns starts from
+                // the data position. Width defaults to 0.
+                var storedIndex = ReadPosition(section, "Index");
                 var width = section.Keys.TryGetValue("Width", out var rawW)
                     && TryInt(rawW, out var w) ? w : 0;
                 // A column is visible unless Visible is "False". It is also kept visible when it
@@ -293,11 +347,46 @@
                 var groupedOut = section.Keys.TryGetValue("GroupIndex", out var rawGrp)
                     && TryInt(rawGrp, out var grp) && grp >= 0;
 
-                layout.Add(new GridColumnLayout(
-                    columnNames[dataIndex], index, width, visible || beforeGrouping || groupedOut));
-            }
-
-            return layout.Count > 0 ? layout : null;
+                entries.Add((
+                    dataIndex, storedIndex, width, visible || beforeGrouping || groupedOut));
+            }
+
+            return entries.Count > 0 ? PlaceGridColumns(entries, columnNames) : null;
+        }
+
+        /// <summary>
+        /// Colonne della griglia nell'ordine visuale, con posizioni tutte
+        /// diverse. Una colonna senza Index salvato parte dalla sua posizione
+        /// nella query.
+        /// </summary>
+        private static IReadOnlyList<GridColumnLayout> PlaceGridColumns(
+            List<(int DataIndex, int StoredIndex, int Width, bool Visible)> entries,
+            IReadOnlyList<string> columnNames)
+        {
+            // Stored positions are claimed first, so a column without one can never push aside a
+            // column whose place is known. Ties follow the order of the query columns.
+            var claimOrder = entries
+                .OrderBy(e => e.StoredIndex == NoPosition)
+                .ThenBy(e => e.StoredIndex)
+                .ThenBy(e => e.DataIndex);
+
+            var taken = new HashSet<int>();
+            var placed = new List<(int Index, GridColumnLayout Column)>(entries.Count);
+            foreach (var entry in claimOrder)
+            {
+                var index = entry.StoredIndex == NoPosition ? entry.DataIndex : entry.StoredIndex;
+                // Add returns false when the position is already claimed; the column then moves
+                // up to the next free one.
+                while (!taken.Add(index))
+                {
+                    index++;
+                }
+
+                placed.Add((index, new GridColumnLayout(
+                    columnNames[entry.DataIndex], index, entry.Width, entry.Visible)));
+            }
+
+            return placed.OrderBy(p => p.Index).Select(p => p.Column).ToList();
         }
 
         /// <summary>
